In the project-part picker's row list, the recursive step that visits the system elements does two jobs. It walks the tree and also builds the finished rows. The collection being filled and the current id are therefore handed down through every level, although neither affects which element comes next. This makes the nesting order harder to read, and any change to a row's contents has to be made inside the recursion. Please simplify this so that traversal order and row contents can each be read and changed on their own. The resulting rows, their order, depths and current marks must stay exactly as they are.

`AddElements` takes five parameters, and only three of them concern the walk: the model, which supplies the children, the elements of the current level, and the depth. The other two, `parts` and `currentId`, are there because the same method also constructs each `ProjectPart`. The recursive call repeats all five, and `currentId` travels to the deepest level only to be compared with `element.DbId` when a row is made.

The cause is that two questions are answered in one loop: in which order and at which depth the elements come, and what a row says about an element. The first is recursive by nature. The second is a plain one-to-one mapping that needs nothing from the recursion except the element and its depth. Once they are apart, the walk can be a method that yields pairs of element and depth, and `AllOf` can turn each pair into a row in a single `Select`. The builder then has no purpose, because the result is collected directly into an immutable array.

The smallest alternative is a local function inside `AllOf` that captures `parts`, `model` and `currentId`. That shortens the parameter list, but row construction still sits inside the recursion, and the method still works by filling a collection declared outside it. An explicit stack would also drop the recursion, but it has to push children in reverse to keep their order, which is harder to read than what it replaces. An iterator keeps the recursive shape that the pre-order comment already describes, so I prefer it.

Take a root A with `DbId` 1, its child B with `DbId` 2, and a second root C with `DbId` 3, and let `currentId` be 2. Today the builder receives A at depth 0, B at depth 1 and C at depth 0, and only B is marked current. With the new lines the walk yields (A, 0), (B, 1), (C, 0), and the `Select` produces the same three rows with the same single mark. `parts.Any` finds B, so the whole-project row is not current, and it is still inserted at index 0.

With the same tree and a null `currentId`, the comparison is false for every element under both forms, so `parts.Any` finds nothing and the whole-project row becomes the current one. An id that no element carries gives the same outcome. An empty set of roots yields no pairs, and the result is just the whole-project row. This fallback matters to the part filter, which takes the first current row with `Parts.First` and would throw if there were none.

Laziness is the one new thing to be careful about. The walk runs only when it is enumerated, so I finish the `Select` with `ToImmutableArray` right away. The tree is then walked once, before `parts.Any` looks at the rows, and no deferred sequence leaves `AllOf`. The null guard stays in `AllOf` itself, ahead of the call, so a null model is still rejected immediately and not at some later enumeration. Titles are still requested in tree order, since each pair is projected before the walk goes on to that element's children.

Nested iterators have a cost: an element at depth n passes through n outer loops before it reaches the `Select`. For a tree of project systems shown in a picker, nesting is probably shallow enough for this not to matter. The new return type needs `System.Collections.Generic`, so that import comes along. The summary and the pre-order comment have to speak of yielding elements with their depth, because nothing is added to a collection there any more.

A test should pin the whole sequence for a small tree like the one above: the elements in order, their depths, and exactly one current row. It should do this for an id that matches a nested element, for a null id and for an id absent from the tree. A third level under B is worth including, because the pairs from the inner walk must come out before C and carry depth 2.

@@ -4,6 +4,7 @@
  * DbId equals the current id. A "whole project" row is then put first. That row is current only
  * when no element matched. Rows are immutable and can only be built through AllOf.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.ASU.Core.ProjectModel;
@@ -57,8 +58,13 @@
     {
         Guard.ThrowIf.Argument.IsNull(model);
 
-        var parts = ImmutableArray.CreateBuilder<ProjectPart>();
-        AddElements(parts, model, model.Systems.Roots, 0, currentId);
+        var parts = ElementsWithDepth(model, model.Systems.Roots, 0)
+            .Select(item => new ProjectPart(
+                item.Element,
+                item.Element.DisplayTitle(),
+                item.Depth,
+                item.Element.DbId == currentId))
+            .ToImmutableArray();
 
         // Current when no element row matched currentId. That happens when currentId is null or
         // when the id is no longer in the model, so the picker falls back to the whole project.
@@ -70,31 +76,29 @@
             !parts.Any(part => part.IsCurrent));
 
         // «Весь проект» первой.
-        return parts.ToImmutable().Insert(0, whole);
+        return parts.Insert(0, whole);
     }
 
     /// <summary>
-    /// Добавляет элементы и, рекурсивно, их вложения.
+    /// Перечисляет элементы и, рекурсивно, их вложения вместе с глубиной.
     /// </summary>
-    private static void AddElements(
-        ImmutableArray<ProjectPart>.Builder parts,
+    private static IEnumerable<(DbAsuSystemElement Element, int Depth)> ElementsWithDepth(
         AsuProjectModel model,
         ImmutableArray<DbAsuSystemElement> elements,
-        int depth,
-        int? currentId)
+        int depth)
     {
-        // Pre-order walk: each element is added before its children, so children follow their
+        // Pre-order walk: each element is yielded before its children, so children follow their
         // parent directly. For example, root A with child B, plus root C, gives A(0), B(1), C(0).
         foreach (var element in elements)
         {
-            parts.Add(new ProjectPart(
-                element,
-                element.DisplayTitle(),
-                depth,
-                element.DbId == currentId));
+            yield return (element, depth);
 
-            AddElements(
-                parts, model, model.Systems.ChildrenOf(element), depth + 1, currentId);
+            var nested = ElementsWithDepth(
+                model, model.Systems.ChildrenOf(element), depth + 1);
+            foreach (var item in nested)
+            {
+                yield return item;
+            }
         }
     }
     #endregion
